The hit test converts the mouse position into a rect's local space twice, once for the button and once for the mask, with the same subtract, scale, normalize and pivot steps. A fix to one copy can easily miss the other, so both should share one conversion without any change in behaviour.

TransparencyCheck works out where the pointer sits inside the button's sprite. It subtracts the button's screen position from Input.mousePosition, divides by localScale, rescales to a 1920 by 1080 reference and adds the pivot times the sprite rect size. When m_Mask is set, the same four steps run again with maskPosX and maskPosY, using the mask's transform and rect. The two copies differ only in which RectTransform they read and which size the pivot multiplies. Each copy also calls Camera.main.WorldToScreenPoint once per axis for the same position. A change to the reference resolution, for example, would have to be made in both places.

I will pull the conversion into one private static method. It takes the RectTransform and the size used for the pivot offset, and it returns a Vector2. The button passes transform as RectTransform with m_Image.sprite.rect.size. The mask passes m_Mask with m_Mask.rect.size. I keep the size as a separate argument and do not always read rectTransform.rect, because the button measures against its sprite's pixel rect rather than its own rect, and the alpha lookup depends on that. The button's result goes into posX and posY, so the bounds check and the GetPixel call further down keep working without changes. The mask test compares maskPos.x and maskPos.y against the same bounds as before.

The arithmetic runs in the same order on the same float values. WorldToScreenPoint now runs once per transform instead of once per axis, and it returns the same point each time, so the results match to the bit. Take a 1920 by 1080 screen, the mouse at (1000, 600), the button at screen (960, 540), scale 1, pivot 0.5 and a 200 by 100 sprite. posX is 40 + 100 = 140 and posY is 60 + 50 = 110. That fails the bounds check today because 110 is above 100, and it fails the same way after the change. With the mouse at (1000, 560), posY becomes 70, the point passes, and the pixel at (140, 70) is sampled in both versions.

A test should fix the pointer and transforms and check that both the hit result and the sampled pixel are the same before and after, including a case with a mask and m_MaskInternal set to false. No public member changes, so the buttons built by the checkbox manager, the defeat screen and the battle UI are unaffected.

@@ -17,29 +17,43 @@
 		[SerializeField]
 		private bool m_MaskInternal = true; //Is the button active inside or outside the mask
 
+		//Converts the mouse position into the rect's own space, with the origin at its bottom-left corner
+		private static Vector2 LocalPointerPosition(RectTransform rectTransform, Vector2 size)
+		{
+			Vector3 screenPos = Camera.main.WorldToScreenPoint(rectTransform.position);
+
+			float x = Input.mousePosition.x - screenPos.x;
+
+			float y = Input.mousePosition.y - screenPos.y;
+
+			//Scaled down or up to account for sprite scaling considerations
+			x /= rectTransform.localScale.x;
+
+			y /= rectTransform.localScale.y;
+
+			//Normalize the scale
+			x *= 1920f / Screen.width;
+
+			y *= 1080f / Screen.height;
+
+			//The pivot should denote where the origin is in the rect
+			x += rectTransform.pivot.x * size.x;
+
+			y += rectTransform.pivot.y * size.y;
+
+			return new Vector2(x, y);
+		}
+
 		protected override bool TransparencyCheck()
 		{
 			if (!isActiveAndEnabled || !m_Image.isActiveAndEnabled)
 				return false;
 
-			float posX = Input.mousePosition.x - Camera.main.WorldToScreenPoint(transform.position).x;
+			Vector2 pos = LocalPointerPosition(transform as RectTransform, m_Image.sprite.rect.size);
 
-			float posY = Input.mousePosition.y - Camera.main.WorldToScreenPoint(transform.position).y;
+			float posX = pos.x;
 
-			//Scaled down or up to account for sprite scaling considerations
-			posX /= transform.localScale.x;
-
-			posY /= transform.localScale.y;
-
-			//Normalize the scale
-			posX *= 1920f / Screen.width;
-
-			posY *= 1080f / Screen.height;
-
-			//The pivot should denote where the origin is in the rect
-			posX += (transform as RectTransform).pivot.x * m_Image.sprite.rect.width;
-
-			posY += (transform as RectTransform).pivot.y * m_Image.sprite.rect.height;
+			float posY = pos.y;
 
 			// This bounds check runs before GetPixel so the sample stays within the sprite's size.
 			// GetPixel needs a texture that is readable on the CPU.
@@ -48,24 +62,10 @@
 
 			if (m_Mask)
 			{
-				float maskPosX = Input.mousePosition.x - Camera.main.WorldToScreenPoint(m_Mask.position).x;
-
-				float maskPosY = Input.mousePosition.y - Camera.main.WorldToScreenPoint(m_Mask.position).y;
-
-				maskPosX /= m_Mask.localScale.x;
-
-				maskPosY /= m_Mask.localScale.y;
-
-				maskPosX *= 1920f / Screen.width;
-
-				maskPosY *= 1080f / Screen.height;
-
-				maskPosX += m_Mask.pivot.x * m_Mask.rect.width;
-
-				maskPosY += m_Mask.pivot.y * m_Mask.rect.height;
+				Vector2 maskPos = LocalPointerPosition(m_Mask, m_Mask.rect.size);
 
 				//If the mask is active, and the mouse isn't inside the mask,
-				bool inMask = (maskPosX >= 0f) && (maskPosX <= m_Mask.rect.width) && (maskPosY >= 0f) && (maskPosY <= m_Mask.rect.height);
+				bool inMask = (maskPos.x >= 0f) && (maskPos.x <= m_Mask.rect.width) && (maskPos.y >= 0f) && (maskPos.y <= m_Mask.rect.height);
 
 				if (inMask != m_MaskInternal)
 					return false;
